A scenario's hidden and locked flags can only be changed one at a time, and so can the deleted and undone flags of an input cell. Changing both records two history items, so one undo can leave the object in a half-changed state that nobody chose. Callers should be able to set both flags of a scenario, or both flags of an input cell, in one call that undoes and redoes as a whole. When neither flag would change, that call should record nothing. The existing ways of setting a single flag must behave as they do today.

Both classes keep their two boolean flags in one byte, `packedValues`, and the history records that whole byte rather than a single flag. `SetHidden` and `SetLocked` on the scenario each compute a byte with one bit changed and pass it to `HistoryPack`, which builds an `ActionByteHistoryItem`, adds it and executes it. `SetDeleted` and `SetUndone` on the input cell follow the same pattern. So the recording already has room for both flags, but every route into it changes exactly one.

The cost shows when a caller wants both. Take a scenario whose byte is 0x0, to be made hidden and locked. Today that takes two assignments: the first records 0x0 to 0x1, the second 0x1 to 0x3. Undoing the second item alone goes back to 0x1, hidden but not locked, which is neither the start nor the goal. A caller could probably group the two items in a history transaction, but then each one has to remember to do so for what is really one byte write.

The remedy is one method per class that takes both values: `SetHiddenAndLocked` on the scenario and `SetDeletedAndUndone` on the input cell. Each copies the current byte, sets both bits on the copy with `PackedValues.SetBoolBitValue`, and hands the result to `HistoryPack`. For the example above it records a single item from 0x0 to 0x3, so one undo gives 0x0 and one redo gives 0x3.

I considered a new history item type carrying two booleans, and I reject it. The program recreates at least the cell reference history item on import through its own producer code, so a new type would probably need matching work there. `ActionByteHistoryItem` with `SetPackValueCore` as callback already describes this change exactly, so keeping it leaves the kind of recorded item alone.

I also can't simply chain `CreateNewPValueBool`. It takes only a mask and a value and returns a new byte, with no way to pass in the result of an earlier call, so a second call would not see the first bit. Giving it a starting byte would work, but setting two bits on a local copy is just as short and leaves the helper alone.

`HistoryPack` does need attention. It takes `oldValue` and `newValue` but never reads `newValue`; it uses `this.packedValues` instead and relies on the caller having already assigned the field. That works only if every caller saves the old byte, overwrites the field and then calls, in that order. Adding two more callers with that ritual invites a slip, so I let it take just the new byte, use the current field as the old value, and leave the write to `Execute`. The four single-flag setters then shrink to one call each.

That shifts the moment when the field changes. Today the byte is already new when the item is added to the history; afterwards it is still the old one until `item.Execute()` runs the callback. This is the order the header comment describes for setters in general: build the item, add it, execute it. The old and new bytes in the item are the same as before, and so is the final state. The one thing to check is that nothing reacts to the history's `Add` by reading these flags, which I consider unlikely.

The unchanged case needs a decision. The combined methods compare the new byte with the current one and return early if they match, so calling `SetHiddenAndLocked(true, true)` at 0x3 records nothing. `SetDeleted` and `SetUndone` differ here: they are public and have no such comparison, so they record an item even when the flag already has the value. I keep that, since callers may depend on it, and state the skipping rule in the comments on the new methods. If only one of the two flags differs, the combined call still records one item, with the other bit carried over.

Swapping the flags is the other case worth walking through. From hidden only, 0x1, to locked only, 0x2, the present setters must pass through 0x3 or 0x0, depending on which runs first. `SetHiddenAndLocked(false, true)` goes directly from 0x1 to 0x2. The import code that fills scenarios uses the Core setters and bypasses `HistoryPack`, so loading files is unaffected, and neither the meaning of the bits nor their masks change.

Tests should pin down, for both classes, that a combined call from 0x0 adds one history item, that one undo restores both flags and one redo sets both again. They should cover the swap, a call where only one flag differs, and a call with the current values that adds nothing. I would also keep a check that each single-flag setter leaves the other bit alone and that `SetDeleted` with an unchanged value still records an item, because those paths now run through the reworked `HistoryPack`.

@@ -4,6 +4,7 @@
  * builds a history item holding the old and new value and a Core setter as callback, adds the item
  * to the document history, then executes it, so undo and redo change state through the Core
  * methods. Boolean flags share one byte per object and are recorded as whole-byte history items.
+ * Both flags of an object can also be set in one call, which records a single history item.
  * OnRangeInserting and OnRangeRemoving keep input cell references in step with inserted or removed
  * ranges by passing each reference through the notification's visitor.
  */
@@ -109,14 +110,24 @@
 		void SetHidden(bool value) {
 			// Only the hidden bit changes; with packedValues 0x2 (locked), setting Hidden to true
 			// records old 0x2 and new 0x3.
-			byte oldValue = packedValues;
-			this.packedValues = CreateNewPValueBool(maskHidden, value);
-			HistoryPack(oldValue, packedValues);
+			HistoryPack(CreateNewPValueBool(maskHidden, value));
 		}
 		void SetLocked(bool value) {
-			byte oldValue = packedValues;
-			this.packedValues = CreateNewPValueBool(maskLocked, value);
-			HistoryPack(oldValue, packedValues);
+			HistoryPack(CreateNewPValueBool(maskLocked, value));
+		}
+		/// <summary>
+		/// Sets Hidden and Locked together as one history item, so a single undo restores both.
+		/// Nothing is recorded when both flags already have the given values.
+		/// </summary>
+		public void SetHiddenAndLocked(bool hidden, bool locked) {
+			// The bits are set on a copy, so packedValues keeps the old value until the history item
+			// is executed.
+			byte newValue = packedValues;
+			PackedValues.SetBoolBitValue(ref newValue, maskHidden, hidden);
+			PackedValues.SetBoolBitValue(ref newValue, maskLocked, locked);
+			if (newValue == packedValues)
+				return;
+			HistoryPack(newValue);
 		}
 		protected internal void SetPackValueCore(byte value) {
 			packedValues = value;
@@ -126,8 +137,9 @@
 			PackedValues.SetBoolBitValue(ref newPackedValues, mask, value);
 			return newPackedValues;
 		}
-		void HistoryPack(byte oldValue, byte newValue) {
-			ActionByteHistoryItem item = new ActionByteHistoryItem(documentModel, oldValue, this.packedValues, SetPackValueCore);
+		void HistoryPack(byte newValue) {
+			// packedValues still holds the old value here; Execute writes the new one.
+			ActionByteHistoryItem item = new ActionByteHistoryItem(documentModel, packedValues, newValue, SetPackValueCore);
 			documentModel.History.Add(item);
 			item.Execute();
 		}
@@ -282,14 +294,25 @@
 		/// records a history item.
 		/// </summary>
 		public void SetDeleted(bool value) {
-			byte oldValue = packedValues;
-			this.packedValues = CreateNewPValueBool(maskDeleted, value);
-			HistoryPack(oldValue, packedValues);
+			HistoryPack(CreateNewPValueBool(maskDeleted, value));
 		}
 		public void SetUndone(bool value) {
-			byte oldValue = packedValues;
-			this.packedValues = CreateNewPValueBool(maskUndone, value);
-			HistoryPack(oldValue, packedValues);
+			HistoryPack(CreateNewPValueBool(maskUndone, value));
+		}
+		/// <summary>
+		/// Sets Deleted and Undone together as one history item, so a single undo restores both.
+		/// Unlike SetDeleted and SetUndone, it records nothing when both flags already have the
+		/// given values.
+		/// </summary>
+		public void SetDeletedAndUndone(bool deleted, bool undone) {
+			// The bits are set on a copy, so packedValues keeps the old value until the history item
+			// is executed.
+			byte newValue = packedValues;
+			PackedValues.SetBoolBitValue(ref newValue, maskDeleted, deleted);
+			PackedValues.SetBoolBitValue(ref newValue, maskUndone, undone);
+			if (newValue == packedValues)
+				return;
+			HistoryPack(newValue);
 		}
 		protected internal void SetPackValueCore(byte value) {
 			packedValues = value;
@@ -299,8 +322,9 @@
 			PackedValues.SetBoolBitValue(ref newPackedValues, mask, value);
 			return newPackedValues;
 		}
-		void HistoryPack(byte oldValue, byte newValue) {
-			ActionByteHistoryItem item = new ActionByteHistoryItem(DocumentModel, oldValue, this.packedValues, SetPackValueCore);
+		void HistoryPack(byte newValue) {
+			// packedValues still holds the old value here; Execute writes the new one.
+			ActionByteHistoryItem item = new ActionByteHistoryItem(DocumentModel, packedValues, newValue, SetPackValueCore);
 			DocumentModel.History.Add(item);
 			item.Execute();
 		}
